Splitting the plates at a stud handles one plate per run. A user with a double bottom plate, a pad and a cover has to start again for each, pick the same stud every time, and wait for a full frame update after each plate. Please let the user pick one stud and then as many top or bottom plates, pads and covers as they like, ending by cancelling a pick. All of them should be split at that stud with one full update per affected frame. Picking the same plate twice must not split it twice. The existing single-plate prompt must behave as it does now.

The present prompt is built around exactly one plate. After the stud is picked it asks for one plate through GetSingleStud, looks up that plate's frame and calls Split, which takes one FamilyInstance for the plate. Split builds one split, appends the result to the frame, runs one shortening update and finishes with UpdateFrame. Nothing in that chain can hold a second plate, so the only way to split more is to run the whole prompt again, stud pick included.

The cost is more than extra clicks. Take a frame with two bottom plates to be split at one stud. Today that means two stud picks, two plate picks, two calls of ShortBottomPlatesUpdate and two calls of UpdateFrame. The first full update is wasted work, because the second one follows straight after it on the same frame. I want one stud pick, two plate picks, one shortening of the bottom plates and one full update.

The simplest idea is to loop around the existing Split call. I reject it because it keeps the repeated updates, which are the expensive part, and because every update runs while the user still has plates to pick. An update may well replace elements in the model, so a stud or plate chosen earlier could be stale by the time it is used. That is an inference about the updater, but the design should not depend on it being wrong.

So I separate working out the splits from applying them. For every picked plate I find the segment, build the SegmentSplitInfo and let AutoPlateSplitter complete it, and only keep the outcome. Once that is done for all plates, the kept results are grouped by frame and each frame is changed once. The stud's line is read only in the first phase, before any frame is touched.

A small private type, PlateSplitTarget, carries a plate through both phases: its frame, the plate, the segment, the stud type, the index of its beam and the calculated splits. The frame belongs in there because the plate filter accepts plates from all frames of the stud's host, so two picks can land in different frames. The present code already takes the plate's own frame rather than the stud's, and I keep that rule for every plate.

The public Split keeps its signature and becomes a call with a single target. For one plate the order of work is what it is now: find the segment, calculate, append, shorten according to the segment kind, then update the frame. The guard on a null frame, plate or stud moves into the filter over the targets, so such a call still does nothing. A plate found in no segment is still left alone.

Duplicates need care. If the user clicks the same element twice, a comparison of Id while picking is enough. The harder case is a beam that is already split, because its pieces are separate elements. The number lookup searches each beam together with its split pieces, so two pieces of the beam at index 1 of a bottom segment both give PlateNumber 1. Splitting both in separate runs today appends two sets of splits for the same beam and stud. In the new run the second piece is recognised as part of a beam already taken, and only one set is appended.

I make that check with the same index lookup, run against the segment of each earlier target. If the plate sits at the same index there, it is the same beam. This avoids relying on the search methods returning the same segment object twice. The lookup gives -1 when nothing is found, so I require the stored index to be zero or more, otherwise two unrelated plates that both miss would look alike. The number for a lone plate that misses stays offset minus one, as now. This only removes duplicates inside one run; a later run at the same stud still adds its own records, as it does today.

The numbering itself does not change. Two bottom plates at index 0 and 1 with an offset of 0 get PlateNumber 0 and 1, just as they do in two separate runs. A first pad above an offset of 2 still gets 2. All numbers are taken from the model as it stood when the user picked, so no plate's number can be shifted by splitting another one first.

For the shortening I group the targets of a frame by stud type and by whether the segment is a BottomProfileSegment, then take one per group. Those are the two facts the present branches test, so each kind gets the same update call as before, once. A run with two bottom plates and one top cover in a frame calls ShortBottomPlatesUpdate once, ShortTopCoverPlatesUpdate once and UpdateFrame once, where three separate runs call UpdateFrame three times. All splits of the frame are in its list before the first shortening runs.

Failures stay silent, as in the present Split, but their reach needs stating. If the calculation for any plate throws, nothing has been appended to any frame yet, so the whole run leaves the frames alone. If applying fails in the second of two frames, the first keeps its splits and its update. I prefer this to a separate catch for each plate, which would quietly split only some of what the user chose.

Ending the picking is the other user-facing question. I treat both a null result and the platform's OperationCanceledException as the end, because I infer from the present null check that GetSingleStud returns null on cancel, and that still has to be checked. Either way, plates picked so far are kept and split. For the single prompt a cancelled pick still gives no plate and still returns Succeeded. Revit's own PickObjects would offer a multi-pick too, but staying with GetSingleStud keeps the same filter, frames and message for both prompts.

The engine tests call PromptToSplitTopBottomPlate with only the UIDocument and take back a Result, so that method stays as it is from outside and shares its body with the new prompt through a flag. The new prompt is PromptToSplitSeveralPlates. It probably needs a command or ribbon button elsewhere before users can reach it. It reuses the existing plate message, so a text telling the user that cancelling finishes the selection would be a sensible follow-up in the resources.

Tests should pin down two bottom plates picked in one run: both numbers present among the frame's splits and both plates split. Further cases are two pieces of one beam giving one set of splits, a pad together with a plate keeping the pad's offset number, and plates from two frames each ending up in their own frame's list. Cancelling straight after the stud should leave the frames untouched, and the single prompt should give the same splits as before.

@@ -1,9 +1,10 @@
 /*
- * Lets the user split one top or bottom plate, pad or cover at a chosen stud, and removes such
- * splits again. PromptToSplitTopBottomPlate picks a stud and then a plate, and hands them to
- * Split. Split finds which profile segment holds the plate and builds a SegmentSplitInfo through
- * the stud. It runs that split through AutoPlateSplitter, appends the returned splits to the
- * frame, then runs a shortening update for the segment kind and a full frame update.
+ * Lets the user split top or bottom plates, pads or covers at a chosen stud, and removes such
+ * splits again. PromptToSplitTopBottomPlate picks a stud and then one plate.
+ * PromptToSplitSeveralPlates picks a stud and then plates until a pick is cancelled. For each
+ * plate the profile segment that holds it is found, a SegmentSplitInfo is built through the stud
+ * and run through AutoPlateSplitter. The returned splits are then appended to the plate's frame,
+ * and each affected frame gets one shortening update per segment kind and one full update.
  * PromtToDeleteSplits removes nogging splits and TopBottomPlateSplit records, resets the lengthen
  * parameters of all top and bottom plates, regenerates the document and updates each affected
  * frame.
@@ -42,6 +43,19 @@
     /// </summary>
     public class TopBottomPlateSplitManager
     {
+        /// <summary>
+        /// One plate to split, with the data worked out for it before any frame is changed
+        /// </summary>
+        private class PlateSplitTarget
+        {
+            public TotalFrame Frame { get; set; }
+            public FamilyInstance Plate { get; set; }
+            public ProfileSegment Segment { get; set; }
+            public StudType StudType { get; set; }
+            public int BeamIndex { get; set; }
+            public List<SegmentSplitInfo> Splits { get; set; }
+        }
+
         public TopBottomPlateSplitManager()
         {
         }
@@ -55,12 +69,41 @@
         /// <param name="plate"></param>
         public void Split(FramingHost frameHost, TotalFrame frame, FamilyInstance stud, FamilyInstance plate)
         {
-            // Any exception ends the method silently. Splits already appended to the frame before
-            // the failure stay in place.
+            SplitTargets(frameHost, stud, new List<PlateSplitTarget> { new PlateSplitTarget { Frame = frame, Plate = plate } });
+        }
+
+        /// <summary>
+        /// Method to split several top/bottom plates or pads/covers at one stud, with one full update per frame
+        /// </summary>
+        /// <param name="wallAndFrames"></param>
+        /// <param name="stud"></param>
+        /// <param name="plates"></param>
+        public void SplitPlates(WallAndFrames wallAndFrames, FamilyInstance stud, List<FamilyInstance> plates)
+        {
+            // Each plate is split in its own frame, which need not be the frame of the stud.
+            SplitTargets(wallAndFrames.FrameHost, stud, plates.Select(x => new PlateSplitTarget { Frame = wallAndFrames.GetFrameOfElement(x.UniqueId), Plate = x }).ToList());
+        }
+
+        /// <summary>
+        /// Calculates the splits of all targets first and then applies them frame by frame
+        /// </summary>
+        /// <param name="frameHost"></param>
+        /// <param name="stud"></param>
+        /// <param name="targets"></param>
+        private static void SplitTargets(FramingHost frameHost, FamilyInstance stud, List<PlateSplitTarget> targets)
+        {
+            // Any exception ends the method silently. A failure while calculating leaves every
+            // frame as it was. Splits already appended to a frame before a later failure stay in
+            // place.
             try
             {
-                if (frame != null && plate != null && stud != null)
-                {
+                List<PlateSplitTarget> readyTargets = new List<PlateSplitTarget>();
+
+                foreach (PlateSplitTarget target in targets.Where(x => x.Frame != null && x.Plate != null && stud != null))
+                {
+                    TotalFrame frame = target.Frame;
+                    FamilyInstance plate = target.Plate;
+
                     // Stays 0 for top and bottom plates. For covers and pads, GetSegment sets it
                     // to the plate count of the associated plate segment, so pad and cover numbers
                     // follow the plate numbers. With two bottom plates, the first pad gets number
@@ -71,8 +114,9 @@
                     ProfileSegment segment = GetSegment(frame, plate, ref plateCountOffset, out studType);
 
                     // A null segment means the plate was not found in any of the four segment
-                    // kinds, and nothing is changed.
-                    if (segment != null)
+                    // kinds, and it is left out. A piece of a beam that an earlier target already
+                    // covers is left out too, as it would give the same split again.
+                    if (segment != null && !readyTargets.Any(x => x.BeamIndex >= 0 && x.BeamIndex == FindBeamIndex(frameHost, x.Segment, plate)))
                     {
                         //get location of split
                         Line line = stud.GetLocationCurveLineAsCopy();
@@ -103,7 +147,8 @@
                         // already split pieces, so a piece of a split plate maps to its original
                         // beam. If the plate is not found, FindIndex gives -1 and the number
                         // becomes offset minus one.
-                        int plateNumber = segment.ProfileCurve.FramingBeamsMngr.FramingBeams.FindIndex(x => x.GetBeamAndSplittedBeams(frameHost.Document).Any(y => y.Id == plate.Id)) + plateCountOffset;
+                        target.BeamIndex = FindBeamIndex(frameHost, segment, plate);
+                        int plateNumber = target.BeamIndex + plateCountOffset;
                         split.Settings.Add(SettingsConstants.PlateNumber, plateNumber);
 
                         AutoSplitSettings autoSplitSettings = new AutoSplitSettings(frame.CommonWallFrameInfo.ToolsSettings, studType.IsTopCoverOrBottomPad());
@@ -121,46 +166,78 @@
                                                                                              split
                                                                                          }); //update other splits
 
-                        // Existing splits are kept, so repeated calls add further records.
-                        frame.SplitsOfFrame.Splits.AddRange(mirroredSplits);
-
-                        // Update main
-                        FramingUpdater framingUpdater = new FramingUpdater(frameHost, frame);
-
-                        // The shortening update is chosen by segment kind and stud type and runs
-                        // before the full frame update.
-                        if (segment is BottomProfileSegment)
-                        {
-                            //shorten first and last 
-                            if (studType == StudType.BottomPad)
-                            {
-                                framingUpdater.ShortBottomPadUpdate(frame, true);
-                            }
-                            else
-                            {
-                                framingUpdater.ShortBottomPlatesUpdate(frame, true);
-                            }
-                        }
-                        else
-                        {
-                            if (studType == StudType.TopCover)
-                            {
-                                framingUpdater.ShortTopCoverPlatesUpdate(frame, true);
-                            }
-                            else
-                            {
-                                framingUpdater.ShortTopPlatesUpdate(frame, true);
-                            }
-                        }
-
-                        framingUpdater.UpdateFrame(frame, true);
+                        target.Segment = segment;
+                        target.StudType = studType;
+                        target.Splits = mirroredSplits;
+                        readyTargets.Add(target);
                     }
                 }
+
+                // Starts only when every split is calculated, since a frame update may replace the
+                // stud or the plates that the calculation reads.
+                foreach (IGrouping<TotalFrame, PlateSplitTarget> frameTargets in readyTargets.GroupBy(x => x.Frame))
+                {
+                    ApplySplits(frameHost, frameTargets.Key, frameTargets.ToList());
+                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Appends the calculated splits to the frame and updates the frame once
+        /// </summary>
+        /// <param name="frameHost"></param>
+        /// <param name="frame"></param>
+        /// <param name="targets"></param>
+        private static void ApplySplits(FramingHost frameHost, TotalFrame frame, List<PlateSplitTarget> targets)
+        {
+            // Existing splits are kept, so repeated calls add further records.
+            targets.ForEach(x => frame.SplitsOfFrame.Splits.AddRange(x.Splits));
+
+            // Update main
+            FramingUpdater framingUpdater = new FramingUpdater(frameHost, frame);
+
+            // The shortening update is chosen by segment kind and stud type. It runs once for each
+            // kind, however many plates of that kind are split, and before the full frame update.
+            foreach (PlateSplitTarget target in targets.GroupBy(x => new { x.StudType, IsBottom = x.Segment is BottomProfileSegment }).Select(x => x.First()))
+            {
+                bool isBottom = target.Segment is BottomProfileSegment;
+
+                //shorten first and last
+                if (isBottom && target.StudType == StudType.BottomPad)
+                {
+                    framingUpdater.ShortBottomPadUpdate(frame, true);
+                }
+                else if (isBottom)
+                {
+                    framingUpdater.ShortBottomPlatesUpdate(frame, true);
+                }
+                else if (target.StudType == StudType.TopCover)
+                {
+                    framingUpdater.ShortTopCoverPlatesUpdate(frame, true);
+                }
+                else
+                {
+                    framingUpdater.ShortTopPlatesUpdate(frame, true);
+                }
+            }
+
+            framingUpdater.UpdateFrame(frame, true);
+        }
+
+        /// <summary>
+        /// Index of the segment beam that is the plate or has it as a split piece, -1 if there is none
+        /// </summary>
+        /// <param name="frameHost"></param>
+        /// <param name="segment"></param>
+        /// <param name="plate"></param>
+        /// <returns></returns>
+        private static int FindBeamIndex(FramingHost frameHost, ProfileSegment segment, FamilyInstance plate)
+        {
+            return segment.ProfileCurve.FramingBeamsMngr.FramingBeams.FindIndex(x => x.GetBeamAndSplittedBeams(frameHost.Document).Any(y => y.Id == plate.Id));
         }
 
         /// <summary>
@@ -286,6 +363,27 @@
 
         public static Result PromptToSplitTopBottomPlate(UIDocument uiDoc)
         {
+            return PromptToSplit(uiDoc, false);
+        }
+
+        /// <summary>
+        /// Prompts to select one stud and then plates until a pick is cancelled, and splits them all at that stud
+        /// </summary>
+        /// <param name="uiDoc"></param>
+        /// <returns></returns>
+        public static Result PromptToSplitSeveralPlates(UIDocument uiDoc)
+        {
+            return PromptToSplit(uiDoc, true);
+        }
+
+        /// <summary>
+        /// Picks the stud and the plate or plates, and splits them
+        /// </summary>
+        /// <param name="uiDoc"></param>
+        /// <param name="severalPlates"></param>
+        /// <returns></returns>
+        private static Result PromptToSplit(UIDocument uiDoc, bool severalPlates)
+        {
             try
             {
                 // Limits the first pick to vertical joist or stud lines.
@@ -308,18 +406,13 @@
                         return Result.Cancelled;
                     }
 
-                    XYZ point;
-                    // The second pick is limited to top and bottom plates of the frames on the
-                    // stud's host.
-                    FamilyInstance plate = StudSelectionManager.GetSingleStud(uiDoc, wallAndFramesForSelectedStud.Frames, out point, FramingLocalizationUtils.GetString("messageSelectTopBottomPlateForSplit"), new OnlyTopBottomPlateSelectionFilter(wallAndFramesForSelectedStud.Frames));
-                    if (plate != null)
+                    List<FamilyInstance> plates = PickPlates(uiDoc, wallAndFramesForSelectedStud, severalPlates);
+                    if (plates.Any())
                     {
-                        // The plate's own frame is the one split and updated. The stud's frame is
-                        // used only for the main layer check above.
-                        TotalFrame plateFrame = wallAndFramesForSelectedStud.GetFrameOfElement(plate.UniqueId);
-
+                        // The plates' own frames are split and updated. The stud's frame is used
+                        // only for the main layer check above.
                         TopBottomPlateSplitManager topBottomPlateSplitManager = new TopBottomPlateSplitManager();
-                        topBottomPlateSplitManager.Split(wallAndFramesForSelectedStud.FrameHost, plateFrame, stud, plate);
+                        topBottomPlateSplitManager.SplitPlates(wallAndFramesForSelectedStud, stud, plates);
                     }
                 }
             }
@@ -331,5 +424,42 @@
             // exception was caught.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Picks one plate, or plates until a pick gives nothing or is cancelled
+        /// </summary>
+        /// <param name="uiDoc"></param>
+        /// <param name="wallAndFrames"></param>
+        /// <param name="severalPlates"></param>
+        /// <returns></returns>
+        private static List<FamilyInstance> PickPlates(UIDocument uiDoc, WallAndFrames wallAndFrames, bool severalPlates)
+        {
+            List<FamilyInstance> plates = new List<FamilyInstance>();
+
+            try
+            {
+                FamilyInstance plate;
+                do
+                {
+                    XYZ point;
+                    // The pick is limited to top and bottom plates of the frames on the stud's
+                    // host.
+                    plate = StudSelectionManager.GetSingleStud(uiDoc, wallAndFrames.Frames, out point, FramingLocalizationUtils.GetString("messageSelectTopBottomPlateForSplit"), new OnlyTopBottomPlateSelectionFilter(wallAndFrames.Frames));
+
+                    // A plate that is picked again is kept only once.
+                    if (plate != null && !plates.Any(x => x.Id == plate.Id))
+                    {
+                        plates.Add(plate);
+                    }
+                }
+                while (severalPlates && plate != null);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling ends the picking, and the plates picked so far are still split.
+            }
+
+            return plates;
+        }
     }
 }
